The two CMS1028v3 populations count list entries, not encounters. When a delivery encounter appears in a query list more than once, for example because it qualifies through several complications or through both the hysterectomy and the transfusion route, each appearance adds to the numerator or the numerator exclusion. One delivery can then count two or three times, and the exclusion can exceed the numerator it belongs to. Each encounter should count once in each figure, in both populations. Lists without repeats must report what they report today, and an empty list must still leave the result unset.

All four methods here do the same thing. They take a list from Query, look at its Count, and if that is not zero they pass the same Count to SetNumerator or SetNumeratorExclusion. The number that ends up in the result is therefore the number of entries in the list. That equals the number of encounters only as long as no encounter is in the list twice, and nothing in these methods checks or enforces that.

The names of the lists suggest why a repeat is plausible. The first exclusion list covers hysterectomy or blood transfusion, with placenta increta or placenta percreta, so one delivery can satisfy it by more than one route. The severe complication lists are similar, since a patient can have several complications in one stay. If the query gathers those routes by joining partial lists, the same encounter probably comes back once per route. I still have to check how the query builds each list, but the counting code should not depend on the answer, because what it reports is meant to be a number of encounters.

A concrete case shows the effect. Suppose DeliveryEncountersWithSevereObstetricComplications holds A, B, A. Today eps.Count is 3, the test passes and SetNumerator receives 3 for two deliveries. With repeats dropped first, the count is 2 and SetNumerator receives 2. Now suppose the numerator list holds only A, while the exclusion list holds A, A because both routes apply. Today the numerator is 1 and the exclusion is 2, which makes no sense for an exclusion taken out of that numerator. Afterwards both are 1.

The fix I prefer is to take eps.Distinct().Count() into a local and use that local for both the test and the reported value. The test and the value then cannot drift apart, and the enumeration happens once per method. Distinct is standard LINQ and works on whatever element type the lists have, so I do not need to name that type or assume anything about its members. It also leaves the query's own list alone, which matters if other logic reads the same list and expects its entries as they are.

I considered removing the repeats in the query instead. That might be tidier if only one list were affected, but it would change what every other reader of those lists sees, and each new list would need the same care. The populations are where a list turns into a count, so this is the place where counting each encounter once belongs. I also considered restricting the exclusion to encounters that are in the numerator list. That is a different rule, it would rely on both lists sharing the same objects, and the problem at hand does not need it.

The limit of this approach is equality. Distinct uses the default comparison of the element type, which for an ordinary class without its own Equals means the same object. An encounter that reaches the list twice by two routes is most likely the same object from the patient record, so it collapses. If some part of the query builds a fresh copy of an encounter, the copies would still count separately, as they do now. I want to confirm that this does not happen, but it would not make any result worse than today. Two truly different encounters of one patient remain two, unless the type defines an equality that treats them as the same.

The empty case has to stay as it is. An empty list gives a distinct count of 0, so the tests fail and neither setter is called, exactly as before. A non-empty list always has at least one distinct entry, so no result that is set today becomes unset. The only visible difference is a smaller number where a list repeats an encounter. The two evaluators are created without arguments and handed to AddLogic, and nothing about that changes.

Both populations need the same treatment. If only the first were corrected, the second, which leaves out encounters with a blood transfusion as the only complication, could report more numerator encounters than the first for the same patient. The header comment says the methods report the counts of the lists, and the comment in the first numerator speaks of a list count. Both would be inaccurate afterwards, so I update them along with the logic.

Tests should pin down each of the four values with a list that repeats one encounter and also holds a second, expecting 2 and not 3. They should also cover a list without repeats, whose count must be unchanged, and an empty list, for which the result must stay unset. A patient whose single encounter meets both exclusion routes is worth adding as a full case, expecting 1 for the numerator and 1 for the exclusion.

@@ -1,6 +1,8 @@
 /*
  * Defines two CMS1028v3 populations, each reading encounter lists from the Query inherited from
- * CMS1028v3EvaluatorBase and reporting their counts as numerator and numerator exclusion.
+ * CMS1028v3EvaluatorBase and reporting how many different encounters they hold as numerator and
+ * numerator exclusion. An encounter that a list repeats, for instance because it qualifies in
+ * more than one way, is counted once.
  * Population2 repeats Population1's logic using the lists whose names exclude
  * blood-transfusion-only complications. A result value is set only when its list is non-empty, so
  * a patient with no matching encounters leaves the result untouched.
@@ -27,10 +29,14 @@
             var eps = Query.DeliveryEncountersWithSevereObstetricComplications;
            
 
-            // A list count is never negative, so this test and the != 0 tests below behave alike;
+            // The measure counts encounters, not list entries: a delivery with several
+            // complications may be listed more than once but is one numerator encounter.
+            var count = eps.Distinct().Count();
+
+            // A count is never negative, so this test and the != 0 tests below behave alike;
             // an empty list leaves the numerator unset.
-            if(eps.Count > 0) {
-                result.SetNumerator(eps.Count);
+            if(count > 0) {
+                result.SetNumerator(count);
             }
 
         
@@ -40,8 +46,13 @@
         {
             
                 var eps = Query.SOCWithHysterectomyOrBloodTransfusionWithPlacentaIncretaOrPlacentaPercretaWithoutAdditionalSOC;
-                if(eps.Count != 0) {
-                    result.SetNumeratorExclusion(eps.Count);
+
+                // An encounter can qualify through both the hysterectomy and the transfusion
+                // route; it is still excluded only once.
+                var count = eps.Distinct().Count();
+
+                if(count != 0) {
+                    result.SetNumeratorExclusion(count);
                 }
 
         }
@@ -63,8 +74,11 @@
                 // complication is a blood transfusion is not counted here.
                 var  eps = Query.DeliveryEncountersWithSevereObstetricComplicationsExcludingBloodTransfusionsOnly;
                 
-                if (eps.Count != 0) {
-                    result.SetNumerator(eps.Count);
+                // As in Population1, a repeated encounter counts once.
+                var count = eps.Distinct().Count();
+
+                if (count != 0) {
+                    result.SetNumerator(count);
                 }
 
         }
@@ -74,8 +88,12 @@
            
                 var eps = Query.SOCExcludingBloodTransfusionsOnlyWithHysterectomyOrBloodTransfulsionWithPlacentaIncretaOrPlacentaPercretaWithoutAdditionalSOC;
 
-                if (eps.Count != 0) {
-                    result.SetNumeratorExclusion(eps.Count);
+                // As in Population1, an encounter that qualifies through both routes is
+                // excluded only once.
+                var count = eps.Distinct().Count();
+
+                if (count != 0) {
+                    result.SetNumeratorExclusion(count);
                 }
            
         }
